The cache settings can only be given as whole seconds in plain integers, so code that already holds durations must convert them by hand. It should be possible to read and set the item lifetime and the scavenger interval as durations, without changing the existing seconds-based settings or their defaults.

Today the configuration exposes `ObjectInCacheMaxLiveTimeSeconds` and `BackgroundScavengerIntervalSeconds` as raw `int` seconds, each seeded from an app setting with a fallback of 30 and 60. The unit appears only in the property names, the setting keys and the doc comments, not in the type. Every consumer has to convert. The manager multiplies `BackgroundScavengerIntervalSeconds` by 1000 to get a timer period, and a caller who holds a `TimeSpan` has to call `TotalSeconds` and cast it. That conversion is easy to get wrong, for example by passing milliseconds.

I want a `TimeSpan` view of each of these two settings. The view reads and writes the existing seconds property, so there is still only one stored value. I could change the existing properties to `TimeSpan`, but the manager, the tests and the example program all read them as `int`, and the app-setting keys are defined in seconds. So the integer properties, their keys and their defaults stay exactly as they are, and the new properties only translate.

In the getter I use `TimeSpan.FromSeconds`. In the setter I cast `value.TotalSeconds` to `int` inside `checked`. Fractional seconds are truncated, which matches the whole-second resolution of the backing setting, and a duration too large for an `int` throws `OverflowException` instead of silently wrapping. I document both behaviours. I do not add any range checking beyond what the integer setters already allow, so a negative duration is stored as a negative second count, just as assigning a negative `int` is today. Because the file may not rely on implicit usings, I add `using System;` for `TimeSpan`.

Here are a few examples. With the defaults, `ObjectInCacheMaxLiveTime` reads as 00:00:30 and `BackgroundScavengerInterval` as 00:01:00. Setting `BackgroundScavengerInterval = TimeSpan.FromMinutes(2)` makes `BackgroundScavengerIntervalSeconds` return 120. Setting `ObjectInCacheMaxLiveTime = TimeSpan.FromMilliseconds(1500)` stores 1. Tests should pin down the round trip in both directions, the truncation case, and the overflow on something like `TimeSpan.MaxValue`.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace Ralvenor.VoyagerLibrary.Core.Common.InMemoryCaching;
@@ -23,6 +24,26 @@
     /// </value>
     public int BackgroundScavengerIntervalSeconds { get; set; } = ConvertHelper.ToInt32(
         ConfigurationManager.AppSettings["ralvenor:memCache.BackgroundScavengerIntervalSeconds"], 60);
+
+    /// <summary>
+    /// Gets or sets <see cref="ObjectInCacheMaxLiveTimeSeconds"/> as a duration.
+    /// Fractional seconds are truncated; durations beyond <see cref="int.MaxValue"/> seconds throw <see cref="OverflowException"/>.
+    /// </summary>
+    public TimeSpan ObjectInCacheMaxLiveTime
+    {
+        get => TimeSpan.FromSeconds(this.ObjectInCacheMaxLiveTimeSeconds);
+        set => this.ObjectInCacheMaxLiveTimeSeconds = checked((int)value.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Gets or sets <see cref="BackgroundScavengerIntervalSeconds"/> as a duration.
+    /// Fractional seconds are truncated; durations beyond <see cref="int.MaxValue"/> seconds throw <see cref="OverflowException"/>.
+    /// </summary>
+    public TimeSpan BackgroundScavengerInterval
+    {
+        get => TimeSpan.FromSeconds(this.BackgroundScavengerIntervalSeconds);
+        set => this.BackgroundScavengerIntervalSeconds = checked((int)value.TotalSeconds);
+    }
 
     /// <summary>
     /// Gets or sets the number of objects allowed in cache before cache starts scavening.
